When the repair-information service answers a lookup with an InvalidSession status, the caller gets whatever that refused reply contains, and only the next lookup signs in again. The gateway credentials are already at hand, so one expired session should not cost the user a lookup. A lookup refused because its kept session has ended should sign in again and return the codes from a second attempt. SessionExpired should be raised only when the session cannot be restored, and in that case the caller should get the same result as today. This applies to every code lookup.

Every lookup today follows the same two steps. It sends a request whose SessionTicket comes from Ticket(), then passes ValidationStatus as text, XmlData and a deserializer to Read. Read compares the status with "InvalidSession", and on a match it sets _sessionTicket to null and raises SessionExpired. The comment in Read says plainly that the refused reply's XML is still deserialized and returned as the result of the call.

The cause of the lost lookup is where the expiry is detected. By the time Read sees the status, the request is gone, because Read only receives two strings and a deserializer. It can drop the ticket for the benefit of the next call, but it cannot repeat the current one. Nothing else is lacking: Ticket signs in with the user name and password from _settings, and needs no help from the user.

To repeat a lookup, something has to hold the request as an operation that can run twice with different tickets. I therefore introduce Fetch, which takes the call as a function from ticket to reply, together with two small functions that pull the status and the XML out of that reply. The reply types differ from service to service, so Fetch is generic over the reply as well as over the code type. The deserializers are passed exactly as they are passed to Read now, and the compiler can infer both type arguments.

The alternative of putting a loop into each lookup would repeat the same session logic ten times. Another possibility is to leave the retry to handlers of SessionExpired, but a handler only gets the sender and empty event arguments, so it does not know which lookup failed. It also has no way to replace the list that the lookup is about to return. Keeping the retry next to Ticket and Read puts all session handling in one place.

Take a call to GetMidCodes with uniqueVehicleId 42, while _sessionTicket holds an old ticket "A" that the service no longer accepts. Under the present lines the request goes out with "A", Read clears the ticket and raises SessionExpired, and the caller receives the codes deserialized from the refused reply. Under the new lines Fetch sees InvalidSession and RenewSession signs in and caches, say, "B". The same request for vehicle 42 then goes out with "B". If that reply is accepted, its codes are returned, the event is not raised, and "B" stays cached.

The second attempt must be the last one. If the reply to ticket "B" is also InvalidSession, Fetch passes it to Read, which clears the ticket, raises SessionExpired once and deserializes that reply. A loop could keep signing in for as long as the service refuses, which helps nobody. Repeating the request itself should be harmless, because these operations ask for code lists and carry only identifying values.

Not every InvalidSession means that a kept ticket has aged. If _sessionTicket is null when GetOemCodes starts, Ticket() signs in for that very lookup, and a refusal of such a new ticket is unlikely to be cured by another sign-in. Fetch records in reused whether a ticket existed before the call, and renews only in that case. For a first lookup that is refused, the outcome is therefore the present one: one sign-in, one request, one event, and the codes of the refused reply.

The renewal can fail too. Ticket throws InvalidOperationException when the sign-in status is anything but Success, and the service call can throw CommunicationException or TimeoutException. If these escaped during a renewal, a caller that gets a list and an event today would get an exception instead. RenewSession catches those three types and returns false, so Fetch hands the first reply to Read and the present behaviour follows. The next lookup calls Ticket() outside RenewSession, and if the sign-in still fails, its exception reaches the caller as it does now.

I keep that filter narrow and place it around the sign-in only. An exception from the repeated lookup itself propagates, just as an exception from the first request does. In that situation the new ticket stays cached, which is right, because the sign-in has succeeded and the failure says nothing about the session.

Callers will notice two things. SessionExpired becomes rarer, since an expiry that is repaired within the lookup no longer raises it, and a handler that prompts for a new login is probably better off without that interruption. A lookup that meets an expired session also takes longer, because it can involve the refused request, a sign-in and a second request. The signatures of the public lookups remain as they are. The ticket is now obtained before the service client is created, where today the client comes first, but I expect no caller to depend on that order.

Several comments have to change with the behaviour. The header says that an InvalidSession status clears the ticket and raises the event so that the next call signs in again, which is now only the fallback. The description of _sessionTicket has to mention the renewal, the remark in Ticket about a failed sign-in needs its exception, and the description of SessionExpired should say that the session could not be renewed.

Tests should pin down the number of sign-ins, requests and events for each path, which probably requires a local stub service behind the configured base URL. A kept ticket refused once should give one renewal, two requests, no event and the second reply's codes. A kept ticket refused twice should give two requests and exactly one event. A refused renewal should give one event, no exception and the first reply's codes, while a refused new ticket should give a single request. I would run the first case for every lookup, since each one supplies its own request, and a wrong parameter there would be easy to miss.

@@ -1,10 +1,11 @@
 /*
  * Looks up diagnostic codes in the remote repair-information web services over BasicHttpBinding:
  * J1587 MID, PID, SID and FMI codes, J1939 source address, SPN and FMI codes, OBD-II system ids
- * and trouble codes, and OEM codes. Every public method gets a session ticket from Ticket, creates
- * a new client for its service's endpoint, and hands the reply's validation status and XML to
- * Read, which deserializes the codes. The ticket is cached per instance. An InvalidSession status
- * clears it and raises the static SessionExpired event, so the next call signs in again.
+ * and trouble codes, and OEM codes. Every public method gives its request to Fetch, which sends it
+ * with a session ticket from Ticket and hands the reply's validation status and XML to Read, which
+ * deserializes the codes. The ticket is cached per instance. When a cached ticket is answered with
+ * InvalidSession, Fetch signs in again and repeats the request once. If that does not help, Read
+ * clears the ticket and raises the static SessionExpired event.
  */
 using System;
 using System.ServiceModel;
@@ -55,8 +56,8 @@
         /// </summary>
         private readonly IM1SettingsService _settings;
         /// <summary>
-        /// Null means there is no session. Ticket sets it after a successful sign-in, and Read
-        /// clears it on an InvalidSession reply.
+        /// Null means there is no session. Ticket sets it after a successful sign-in. RenewSession
+        /// clears it before signing in again, and Read clears it on a final InvalidSession reply.
         /// </summary>
         private string _sessionTicket;
 
@@ -83,8 +84,9 @@
             {
                 var client = new AuthenticationServiceClient(new BasicHttpBinding(), At("AuthenticationService"));
                 var response = client.CreateSession(new CreateSessionRequest { UserName = _settings.SecureGatewayUsername, Password = _settings.SecureGatewayPassword });
-                // Any status other than Success throws, so the lookup that needed the ticket fails
-                // with that status in its message and no ticket is cached.
+                // Any status other than Success throws and no ticket is cached. The lookup that
+                // needed the ticket fails with that status in its message, except during a renewal,
+                // where RenewSession catches the exception.
                 if (response.Status != CreateSessionResponseStatus.Success)
                     throw new InvalidOperationException("RepairConnect sign-in failed: " + response.Status);
                 _sessionTicket = response.SessionTicket;
@@ -93,7 +95,41 @@
         }
 
         /// <summary>
-        /// Reads the reply's codes; an ended session is dropped and reported through SessionExpired.
+        /// Sends one lookup with the session ticket. When the service refuses a ticket kept from an
+        /// earlier call, the session is renewed and the lookup is sent once more.
+        /// </summary>
+        private List<T> Fetch<TReply, T>(Func<string, TReply> send, Func<TReply, string> status, Func<TReply, string> xmlData, Func<string, List<T>> deserialize)
+        {
+            // A ticket issued just for this lookup has had no time to expire, so its refusal goes
+            // straight to Read.
+            var reused = _sessionTicket != null;
+            var reply = send(Ticket());
+            if (reused && status(reply) == "InvalidSession" && RenewSession())
+                reply = send(Ticket());
+            return Read(status(reply), xmlData(reply), deserialize);
+        }
+
+        /// <summary>
+        /// Replaces the ended session with a new one; false means that the sign-in failed.
+        /// </summary>
+        private bool RenewSession()
+        {
+            _sessionTicket = null;
+            try
+            {
+                Ticket();
+                return true;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is CommunicationException || e is TimeoutException)
+            {
+                // The caller still gets the refused reply, and Read reports the expiry.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the final reply's codes; a session that is still invalid is dropped and reported
+        /// through SessionExpired.
         /// </summary>
         private List<T> Read<T>(string status, string xmlData, Func<string, List<T>> deserialize)
         {
@@ -102,8 +138,8 @@
             if (status == "InvalidSession")
             {
                 _sessionTicket = null;
-                // SessionExpired is static, so its handlers hear of an expiry from any instance,
-                // with that instance as the sender.
+                // SessionExpired is static, so its handlers hear of an unrepaired expiry from any
+                // instance, with that instance as the sender.
                 SessionExpired?.Invoke(this, EventArgs.Empty);
             }
             // Each service has its own status type; turning it into text lets this one method
@@ -124,20 +160,20 @@
         /// </summary>
         public List<MidCode> GetMidCodes(int uniqueVehicleId)
         {
-            var r = J1587().GetMidCodes(new GetMidCodesRequest { SessionTicket = Ticket(), UniqueVehicleId = uniqueVehicleId });
-            return Read(r.ValidationStatus.ToString(), r.XmlData, MtJ1587Helper.DeserializeMidCodes);
+            return Fetch(ticket => J1587().GetMidCodes(new GetMidCodesRequest { SessionTicket = ticket, UniqueVehicleId = uniqueVehicleId }),
+                r => r.ValidationStatus.ToString(), r => r.XmlData, MtJ1587Helper.DeserializeMidCodes);
         }
 
         public List<PidCode> GetPidCodes(int uniqueVehicleId, int midCode)
         {
-            var r = J1587().GetPidCodes(new GetPidCodesRequest { SessionTicket = Ticket(), UniqueVehicleId = uniqueVehicleId, MidCode = midCode });
-            return Read(r.ValidationStatus.ToString(), r.XmlData, MtJ1587Helper.DeserializePidCodes);
+            return Fetch(ticket => J1587().GetPidCodes(new GetPidCodesRequest { SessionTicket = ticket, UniqueVehicleId = uniqueVehicleId, MidCode = midCode }),
+                r => r.ValidationStatus.ToString(), r => r.XmlData, MtJ1587Helper.DeserializePidCodes);
         }
 
         public List<SidCode> GetSidCodes(int uniqueVehicleId, int midCode)
         {
-            var r = J1587().GetSidCodes(new GetSidCodesRequest { SessionTicket = Ticket(), UniqueVehicleId = uniqueVehicleId, MidCode = midCode });
-            return Read(r.ValidationStatus.ToString(), r.XmlData, MtJ1587Helper.DeserializeSidCodes);
+            return Fetch(ticket => J1587().GetSidCodes(new GetSidCodesRequest { SessionTicket = ticket, UniqueVehicleId = uniqueVehicleId, MidCode = midCode }),
+                r => r.ValidationStatus.ToString(), r => r.XmlData, MtJ1587Helper.DeserializeSidCodes);
         }
 
         /// <summary>
@@ -145,14 +181,14 @@
         /// </summary>
         public List<FmiCode> GetFmiCodes(int uniqueVehicleId, int midCode, int pidOrSidCode, bool isPid)
         {
-            var r = J1587().GetFmiCodes(new GetJ1587FmiCodesRequest { SessionTicket = Ticket(), UniqueVehicleId = uniqueVehicleId, MidCode = midCode, PidSidCode = pidOrSidCode, IsPid = isPid });
-            return Read(r.ValidationStatus.ToString(), r.XmlData, MtJ1587Helper.DeserializeFmiCodes);
+            return Fetch(ticket => J1587().GetFmiCodes(new GetJ1587FmiCodesRequest { SessionTicket = ticket, UniqueVehicleId = uniqueVehicleId, MidCode = midCode, PidSidCode = pidOrSidCode, IsPid = isPid }),
+                r => r.ValidationStatus.ToString(), r => r.XmlData, MtJ1587Helper.DeserializeFmiCodes);
         }
 
         public List<SaCode> GetSourceAddressCodes(int uniqueVehicleId)
         {
-            var r = J1939().GetSaCodes(new GetSaCodesRequest { SessionTicket = Ticket(), UniqueVehicleId = uniqueVehicleId });
-            return Read(r.ValidationStatus.ToString(), r.XmlData, MtJ1939Helper.DeserializeSaCodes);
+            return Fetch(ticket => J1939().GetSaCodes(new GetSaCodesRequest { SessionTicket = ticket, UniqueVehicleId = uniqueVehicleId }),
+                r => r.ValidationStatus.ToString(), r => r.XmlData, MtJ1939Helper.DeserializeSaCodes);
         }
 
         /// <summary>
@@ -161,20 +197,20 @@
         /// </summary>
         public List<SpnCode> GetSpnCodes(int uniqueVehicleId, int saCode)
         {
-            var r = J1939().GetSpnCodes(new GetSpnCodesRequest { SessionTicket = Ticket(), UniqueVehicleId = uniqueVehicleId, SaCode = saCode });
-            return Read(r.ValidationStatus.ToString(), r.XmlData, MtJ1939Helper.DeserializeSpnCodes);
+            return Fetch(ticket => J1939().GetSpnCodes(new GetSpnCodesRequest { SessionTicket = ticket, UniqueVehicleId = uniqueVehicleId, SaCode = saCode }),
+                r => r.ValidationStatus.ToString(), r => r.XmlData, MtJ1939Helper.DeserializeSpnCodes);
         }
 
         public List<FmiCode> GetFmiCodes(int uniqueVehicleId, int saCode, int spnCode)
         {
-            var r = J1939().GetFmiCodes(new GetJ1939FmiCodesRequest { SessionTicket = Ticket(), UniqueVehicleId = uniqueVehicleId, SaCode = saCode, SpnCode = spnCode });
-            return Read(r.ValidationStatus.ToString(), r.XmlData, MtJ1587Helper.DeserializeFmiCodes);
+            return Fetch(ticket => J1939().GetFmiCodes(new GetJ1939FmiCodesRequest { SessionTicket = ticket, UniqueVehicleId = uniqueVehicleId, SaCode = saCode, SpnCode = spnCode }),
+                r => r.ValidationStatus.ToString(), r => r.XmlData, MtJ1587Helper.DeserializeFmiCodes);
         }
 
         public List<SystemIdCode> GetSystemIdCodes(int uniqueVehicleId)
         {
-            var r = new MtObdiiServiceClient(new BasicHttpBinding(), At("MtObdiiService")).GetSystemIdCodes(new GetSystemIdCodesRequest { SessionTicket = Ticket(), UniqueVehicleId = uniqueVehicleId });
-            return Read(r.ValidationStatus.ToString(), r.XmlData, MtObd2Helper.DeserializeSystemIdCodes);
+            return Fetch(ticket => new MtObdiiServiceClient(new BasicHttpBinding(), At("MtObdiiService")).GetSystemIdCodes(new GetSystemIdCodesRequest { SessionTicket = ticket, UniqueVehicleId = uniqueVehicleId }),
+                r => r.ValidationStatus.ToString(), r => r.XmlData, MtObd2Helper.DeserializeSystemIdCodes);
         }
 
         /// <summary>
@@ -182,18 +218,18 @@
         /// </summary>
         public List<TroubleCode> GetTroubleCodes(int uniqueVehicleId, string systemIdCode)
         {
-            var r = new MtObdiiServiceClient(new BasicHttpBinding(), At("MtObdiiService")).GetTroubleCodes(new GetTroubleCodesRequest { SessionTicket = Ticket(), UniqueVehicleId = uniqueVehicleId, SystemIdCode = systemIdCode });
-            return Read(r.ValidationStatus.ToString(), r.XmlData, MtObd2Helper.DeserializeTroubleCodes);
+            return Fetch(ticket => new MtObdiiServiceClient(new BasicHttpBinding(), At("MtObdiiService")).GetTroubleCodes(new GetTroubleCodesRequest { SessionTicket = ticket, UniqueVehicleId = uniqueVehicleId, SystemIdCode = systemIdCode }),
+                r => r.ValidationStatus.ToString(), r => r.XmlData, MtObd2Helper.DeserializeTroubleCodes);
         }
 
         public List<OemCode> GetOemCodes(int uniqueVehicleId)
         {
-            var r = new MtOemServiceClient(new BasicHttpBinding(), At("MtOemService")).GetOemCodes(new GetOemCodesRequest { SessionTicket = Ticket(), UniqueVehicleId = uniqueVehicleId });
-            return Read(r.ValidationStatus.ToString(), r.XmlData, MtOemHelper.DeserializeOemCodes);
-        }
-
-        /// <summary>
-        /// Event called when session has expired and client needs to relogin
+            return Fetch(ticket => new MtOemServiceClient(new BasicHttpBinding(), At("MtOemService")).GetOemCodes(new GetOemCodesRequest { SessionTicket = ticket, UniqueVehicleId = uniqueVehicleId }),
+                r => r.ValidationStatus.ToString(), r => r.XmlData, MtOemHelper.DeserializeOemCodes);
+        }
+
+        /// <summary>
+        /// Event called when session has expired, could not be renewed and client needs to relogin
         /// </summary>
         public static event EventHandler SessionExpired;
     }
